On the shore, the tutorial hint that points to the way forward only comes up when a zoom closes while the player holds 01_key. A player who opens the shore already holding the key, for instance after quitting with it in hand, gets no hint about where to go. The hint should also come up on arrival if the tutorial still needs it. If it falls due while another screen covers the shore, it should wait until the shore is back on top, and it should be dropped if the key is gone by then. The zoom hint for 01_stone stays as it is.

The shore has two hints tied to a tool in the player's hands. With 01_stone the tutorial points at zone_zoom_key, and with 01_key it shows the portal hint. The two are not treated alike. The timer in Start tests only for 01_stone, while the portal hint is started from one place, the handler that runs when a zoom closes. Opening the shore therefore never leads to the portal hint, whatever the player is carrying.

The gap matters because the zoom-close timer is short-lived. It sits on the shore's own game object and waits 0.2 s. If the player quits or leaves inside that window, or quits while the zoom is still open, the timer probably goes with the scene. On the next visit the key is still in hand and the handler that would have shown the hint has no reason to run until some zoom is opened and closed again.

Take a concrete arrival: 01_shore_ho_visited is set, 01_stone is used up and 01_key is alive. Under the present lines the timer in Start enters the visited branch, finds the scene name correct, finds no living 01_stone and does nothing. Under the new lines the same visit falls through to the 01_key test. If Tutorial.IsNeedPortal() is true, the portal hint is queued at 0.5 s and comes up about 0.2 s later, so roughly 0.7 s after Start.

The order of the two tests is deliberate. A player holding both tools is pointed at the zoom today, and I want that to stay true, so 01_stone is tested first and 01_key only in the else branch. Nothing is lost for that player, because closing the zoom with the key in hand still brings up the portal hint. The two statements that aim the zoom hint keep their wording and their order; they only move one level deeper under the scene-name check.

On arrival I ask Tutorial.IsNeedPortal() before queueing anything. The zoom-close handler calls Tutorial.Portal() without asking and uses IsNeedPortal() only to decide on PortalAction(). I keep that for zooms, since it is existing behaviour. Arrival is a new trigger, though, and a player may walk back to the shore many times with the key. I do not want each return to depend on Portal() declining by itself, which it probably does but which still has to be checked.

Adding arrival as a trigger brings out a second weakness. The present timer shows the hint regardless of what is on screen when it fires. If a zoom closes and the player opens another screen 0.1 s later, PortalAction() and Portal() still run at 0.2 s, while the shore is covered. The hint is then likely wasted on a player who is looking at something else, and PortalAction() has made the block zone accept clicks underneath. Another 0.5 s of waiting on arrival makes such an overlap more likely.

The scene already gets the signals needed to fix this. OnBecameTop and OnResignTop bracket the time it is uncovered, and the responders already sleep and resume on that pair. I record the same state in m_isOnTop. When the hint falls due with the shore covered, m_portalHintPending is set, and OnBecameTop queues the hint again. In the example above, if the other screen closes at 5 s, the hint comes up at about 5.2 s.

I start m_isOnTop at true rather than false. I believe the first focus call arrives soon after the scene opens, but that ordering belongs to the base class and should be checked. With a false default, a missing or late call would hold the hint back. With true, the hint is held back only after an actual OnResignTop, so the ordinary zoom-close path keeps working even if focus is reported in an unexpected order. One thing to confirm is that the tutorial window itself does not count as a screen covering the shore.

Closing a zoom probably produces both OnZoomClose and OnBecameTop, and I do not want to rely on which comes first. If a hint is pending, both may ask for it. QueuePortalHint therefore clears the pending flag and returns early when m_portalHintQueued shows that a timer is already running. Whichever handler comes first starts the timer, and the other changes nothing. If the timer fires before focus has returned, the hint becomes pending and OnBecameTop takes it from there.

A waiting hint can also go stale. Today the key is tested when the zoom closes and not again, which is reasonable over 0.2 s but not over an open-ended wait. ShowPortalHint tests 01_key once more when it runs and drops the hint if the key is no longer alive. For a zoom that closes normally the answer is the same at both moments, so that player sees what they see today, after the same pause.

I considered copying the zoom-close timer into Start. It would be shorter, but there would then be two timers with no knowledge of each other, and neither would cope with a covered shore. I also considered starting the portal hint from OnBecameTop whenever the key is held. That would ask again after every menu or dialog, and after a zoom it would duplicate the existing trigger. Remembering only a hint that was actually missed keeps the focus handler quiet the rest of the time.

The pause becomes the constant PORTAL_HINT_DELAY, still 0.2f, because three triggers now share one timer. I leave it out of the inspector, as nothing here calls for tuning it per scene. The new state is private and unserialized, so saved scenes do not gain a field. It also needs no GameState flag: a reopened shore starts fresh, and the arrival test works out from the key whether the hint is still owed. The comment at the top describing Start and the handlers has to mention the portal hint as well.

For callers the surface is unchanged. The test builders add the component either through a generic helper or with AddComponent, and both still work, since the new fields have initializers and no public or protected member changes its signature. A builder that sets up a visited shore with a living 01_key and a tutorial that still needs the portal step will now see the hint after Start, which is the difference being asked for.

Tests should pin the arrival case with the key alone, with both tools, and with a portal step that is no longer needed; only the first should queue the portal hint. Another should close a zoom with the key held, call OnResignTop before 0.2 s passes, and check that nothing shows until OnBecameTop plus the pause. A variant that removes the key during the wait should end with no hint. Last, calling OnZoomClose and OnBecameTop in either order with a hint pending should lead to a single Tutorial.Portal() call.

@@ -1,10 +1,11 @@
 /*
  * Sets up the shore location. Awake registers tool targets, links the zoom, hidden-object and
  * forward portals, starts ambient sound and hides layers for GameState flags such as
- * 02_bridge_down. Start installs a tutorial window and, half a second later, either points at
- * zone_zoom_key or, on a first adventure run, asks whether to show the tutorial. DoUpdate clears
- * the first goal once 01_stone is placed, and the zoom-close and focus handlers re-aim tutorial
- * hints.
+ * 02_bridge_down. Start installs a tutorial window and, half a second later, either hints at the
+ * use of the tool in hand (zone_zoom_key for 01_stone, the portal for 01_key) or, on a first
+ * adventure run, asks whether to show the tutorial. DoUpdate clears the first goal once 01_stone
+ * is placed, and the zoom-close and focus handlers re-aim tutorial hints. A portal hint that
+ * falls due while another screen covers the shore waits until the shore is on top again.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	private Sprite	m_layerDoorOpen;
 	[SerializeField]
 	private Sprite	m_layerHangingBoat;
+
+	// Pause in seconds between asking for the portal hint and showing it.
+	private const float	PORTAL_HINT_DELAY = 0.2f;
+
+	// False while another screen covers the shore. Starts true, so only a real OnResignTop can
+	// hold a hint back.
+	private bool	m_isOnTop = true;
+
+	// True while a portal hint timer is running.
+	private bool	m_portalHintQueued = false;
+
+	// True when the portal hint fell due under another screen; OnBecameTop queues it again.
+	private bool	m_portalHintPending = false;
 	
 	public override void Awake()
 	{
@@ -87,9 +101,15 @@
 			// that the current scene is still 01_shore.
 			Scene.CurrentScene.gameObject.AddComponent<TimeBomb>().Initialize(0.5f).OnTime += () => {
 						if (GameState.Has("01_shore_ho_visited")) {
-							if(Scene.CurrentScene.name == "01_shore" && Tools.HaveAlive("01_stone")) {
-								if(Tutorial.IsNeedZoomPoints()) Tutorial.SetResponder(this.GetObject<ActiveZone>("zone_zoom_key"));
-								Tutorial.ZoomPoints("zone_zoom_key");
+							if(Scene.CurrentScene.name == "01_shore") {
+								if(Tools.HaveAlive("01_stone")) {
+									if(Tutorial.IsNeedZoomPoints()) Tutorial.SetResponder(this.GetObject<ActiveZone>("zone_zoom_key"));
+									Tutorial.ZoomPoints("zone_zoom_key");
+								} else if(Tools.HaveAlive("01_key") && Tutorial.IsNeedPortal()) {
+									// The player came back with the key but has not been shown
+									// the way forward yet.
+									QueuePortalHint();
+								}
 							}
 						} else {
 							// Asked only in ADVENTURE mode and only once: ask_tutorial is set when
@@ -135,6 +155,35 @@
 		}
 	}
 
+	// Asks for the portal hint after a short pause. A closing zoom and the returning focus may both
+	// ask for it, in either order, so a request made while the timer runs is ignored.
+	void QueuePortalHint()
+	{
+		m_portalHintPending = false;
+		if (m_portalHintQueued) return;
+
+		m_portalHintQueued = true;
+		gameObject.AddComponent<TimeBomb>().Initialize(PORTAL_HINT_DELAY).OnTime += () => {
+				m_portalHintQueued = false;
+				ShowPortalHint();
+			};
+	}
+
+	// Shows the portal hint, or leaves it pending while another screen covers the shore.
+	void ShowPortalHint()
+	{
+		// The key may have been used while the hint was waiting.
+		if (!Tools.HaveAlive("01_key")) return;
+
+		if (!m_isOnTop) {
+			m_portalHintPending = true;
+			return;
+		}
+
+		if (Tutorial.IsNeedPortal()) PortalAction();
+		Tutorial.Portal();
+	}
+
 	void PortalAction()
 	{
 		// Lets the block zone take clicks; the first click clears responders, detaches this
@@ -157,13 +206,8 @@
 		// фикс: в туториале, если разбить очки, то горит подсказка, что можно положить в телескоп
 		if (GameState.Has("01_glasses_broken")) this.RemoveClosesApplyTool("01_stone", this.GetObject<ActiveZone>("zone_zoom_key"));
 
-		// Holding 01_key when a zoom closes brings up the portal hint 0.2 s later.
-		if(Tools.HaveAlive("01_key")) {
-				gameObject.AddComponent<TimeBomb>().Initialize(0.2f).OnTime += () => {
-								if(Tutorial.IsNeedPortal()) PortalAction();
-								Tutorial.Portal();
-					};
-		}
+		// Holding 01_key when a zoom closes brings up the portal hint after a short pause.
+		if(Tools.HaveAlive("01_key")) QueuePortalHint();
 	}
 	
 	public override void OnBecameTop()
@@ -181,6 +225,10 @@
 					};
 		}
 
+		// A portal hint that fell due under another screen gets its turn now.
+		m_isOnTop = true;
+		if (m_portalHintPending) QueuePortalHint();
+
 		base.OnBecameTop();
 	}
 
@@ -189,6 +237,8 @@
 		// Pairs with ResumeActiveResponders in OnBecameTop: responders sleep while another screen
 		// is on top.
 		Tutorial.SleepActiveResponders();
+		// From here on a portal hint that falls due is kept for the next OnBecameTop.
+		m_isOnTop = false;
 		base.OnResignTop();
 	}
 
